The combined sign-in flow for the connect-based login handlers reports a failed sign-in to the action in three separate catch blocks. Each one copies the error message onto the action and asks for new input, and the auto sign-in case also marks the action. Because the steps are copied, a fix to how a refused sign-in is shown has to be made three times and can easily miss a branch. Show errors in one place, keeping every branch's current behaviour: the same order of steps, the same callbacks, and the rethrow during auto sign-in.

LoginAndFinishAsync signs in, finishes the login, or moves on to the on-boarding OTP. It handles failures in three catch blocks that do nearly the same thing. The nested catch in the OTP branch sets action.ErrorMessage from the exception and awaits RequestNewInputAsync(action). The IOErrorMessageException catch, filtered on AutoLoginOngoing, sets the message, calls SetAutoLoginOngoingIfApplicable(true), awaits RequestNewInputAsync(action, true) and rethrows. The outer ErrorMessageException catch sets the message, invokes refused, and awaits RequestNewInputAsync(action). The duplication comes from these being three ways of one step: showing a failed sign-in on the action again.

I want one private helper that takes the action, the exception, an optional refused callback and an auto-login flag. It sets the message first, then invokes refused if one was given. In the auto case it marks the action and requests input with true. Otherwise it requests input the plain way. Each catch block then becomes a single awaited call. The auto block keeps its throw; after that call, because the rethrow drives retrying the auto sign-in later and has to stay in the catch clause.

I also considered merging the nested try in the OTP branch into the outer one, so that a single ErrorMessageException catch serves both paths. I decided against it. Today an exception thrown by accepted(true), or by FinishAsync(LoginState.OnBoardingOtp) other than an ErrorMessageException, escapes the method, because code in a catch clause is not covered by its sibling catches. Flattening the structure would suddenly log a CollectiveFailoverPendingException from that path, and it would invoke refused after the controller has already accepted the sign-in. Pulling only the shared display step out changes no control flow.

The helper keeps the order of steps. In the outer catch, refused currently runs after the message is set and before the new input is requested, and the helper does the same. This matters for the credentials handler: it passes a refused callback that clears UseStoredCredentials, and the doc comment promises that refused runs before the action is shown again, which stays true. The nested OTP catch passes no callback, as it invokes none today, because accepted(true) has already run by then. The auto branch passes no callback either, so refused is still not invoked there.

The helper awaits RequestNewInputAsync with ConfigureAwait(false) rather than returning its task directly. That matches every call site now and does not depend on the exact return type of the base method. The auto call site passes an IOErrorMessageException where the helper expects an ErrorMessageException. It is caught ahead of the general ErrorMessageException block and carries the same ErrorMessage, so it probably derives from it, but that still has to be checked against its declaration before the change compiles.

Two examples. Suppose the credentials handler gets an ErrorMessageException from LoginAsync. Today: ErrorMessage is set to the exception's message, UseStoredCredentials becomes false, and RequestNewInputAsync(action) runs. After the change, the helper does exactly those three steps in that order. Now suppose an auto sign-in hits an IOErrorMessageException while AutoLoginOngoing is true. Today: the message is set, SetAutoLoginOngoingIfApplicable(true) is called, RequestNewInputAsync(action, true) runs, and the exception is rethrown. After the change, the helper performs the first three steps with the flag set to true and the catch block rethrows. With AutoLoginOngoing false, the filter fails and the outer block handles it as before.

Nothing outside LoginAndFinishAsync changes. The protected members that the sibling handlers use keep their signatures, and the helper is private, so the certificate, SAML, credentials and OTP handlers compile and behave as they do now. The doc comment on LoginAndFinishAsync still describes the flow correctly, so it can stay. The helper gets its own short summary describing the order in which it acts.

A test should pin the behaviour of each branch through a fake action center or a derived handler. On a refused sign-in, the error message is set before refused runs and new input is requested once without the auto flag. During auto sign-in, the action is marked, input is requested with true, and the exception still reaches the caller. When the OTP seed cannot be initialized, the message is shown without invoking refused.

@@ -67,8 +67,7 @@
             }
             catch (ErrorMessageException e)
             {
-                action.ErrorMessage = e.ErrorMessage;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
+                await ShowErrorAsync(action, e).ConfigureAwait(false);
             }
         }
         catch (CollectiveFailoverPendingException)
@@ -78,17 +77,33 @@
         catch (IOErrorMessageException e) when (AutoLoginOngoing)
         {
             // Auto sign-in is tried again later; the UI shows the error meanwhile.
-            action.ErrorMessage = e.ErrorMessage;
-            action.SetAutoLoginOngoingIfApplicable(true);
-            await RequestNewInputAsync(action, true).ConfigureAwait(false);
+            await ShowErrorAsync(action, e, autoLoginOngoing: true).ConfigureAwait(false);
             throw;
         }
         catch (ErrorMessageException e)
         {
-            action.ErrorMessage = e.ErrorMessage;
-            refused?.Invoke();
-            await RequestNewInputAsync(action).ConfigureAwait(false);
+            await ShowErrorAsync(action, e, refused).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the error of a failed sign-in on the action and asks for new input. refused runs once
+    /// the message is set, before the action is shown again; autoLoginOngoing keeps the auto
+    /// sign-in marked on the action.
+    /// </summary>
+    private async Task ShowErrorAsync(T action, ErrorMessageException error, Action refused = null,
+        bool autoLoginOngoing = false)
+    {
+        action.ErrorMessage = error.ErrorMessage;
+        refused?.Invoke();
+        if (autoLoginOngoing)
+        {
+            action.SetAutoLoginOngoingIfApplicable(true);
+            await RequestNewInputAsync(action, true).ConfigureAwait(false);
+            return;
+        }
+
+        await RequestNewInputAsync(action).ConfigureAwait(false);
     }
 
     protected async Task<ProviderNameObject> FetchProviderDetailsAsync()
